Building a package from an id and a version string hides malformed versions: text such as "abc" or "1.2.3-beta" quietly leaves the package with no version. Reject such text with an error naming the package and the bad value. A missing or blank version should stay allowed.

The string constructor calls Version.TryParse and ignores its result. When parsing fails, the out variable is null and goes straight into Version, so a typo looks exactly like a version that was never given. The bad text is kept nowhere, and whoever later trips over the null has no way to tell which input caused it. The constructor is the last place that knows both the id and the text, so the failure belongs there.

I could swap TryParse for Version.Parse, but that also throws on null, and its messages say nothing about the package. Null and blank text are a reasonable way to say that the version is unknown, so they keep giving a null Version. Everything else that TryParse rejects becomes an ArgumentException for packageVersionString, with the id, the rejected text and the expected form in the message. That type fits because the fault lies in an argument.

With id "Tool" and "1.2.3", Version is 1.2.3 both now and afterwards. With "abc", Version is null now; afterwards the constructor throws and the message begins "Package 'Tool' has the invalid version 'abc'". A lone "5" takes the same path, since Version needs at least two components. That is the case most likely to surprise someone: a caller that passes single numbers gets a null version today and an exception from now on, so call sites that build packages from free text still have to be checked. I prefer that to turning "5" into "5.0", which would be a guess about what the author meant.

The constructor's summary currently promises null for "abc" and "5", so it has to change along with the behaviour, and the Version property should say when null is legitimate. Tests should pin down "1.2.3", null, an empty string and spaces as accepted, and "abc", "5" and "1.2.3-beta" as rejected, checking the parameter name and that the message contains both the id and the text.

@@ -24,15 +24,24 @@
     }
 
     /// <summary>
-    /// Version.TryParse: "1.2.3" gives 1.2.3, while "abc", null or a single number like "5" leaves
-    /// Version null.
+    /// "1.2.3" gives 1.2.3, while null or blank text leaves Version null.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Any other text that Version.TryParse rejects, such as "abc" or a single number like "5".
+    /// </exception>
     public PackageMetadata(string id, string packageVersionString)
     {
         Version version = null;
 
         Id = id;
-        Version.TryParse(packageVersionString, out version);
+        if (!string.IsNullOrWhiteSpace(packageVersionString) &&
+            !Version.TryParse(packageVersionString, out version))
+        {
+            throw new ArgumentException(
+                $"Package '{id}' has the invalid version '{packageVersionString}'; expected two to four numbers separated by dots, such as 1.2.3.",
+                nameof(packageVersionString));
+        }
+
         Version = version;
     }
 
@@ -48,6 +57,9 @@
 
     public string Name { get; set; }
 
+    /// <summary>
+    /// Null when no version was given; malformed text passed to the constructor throws instead.
+    /// </summary>
     [JsonProperty]
     public Version Version { get; set; }
 
